An info popup can only go away when somebody presses a button or some other code closes it. For short notices such as "Saved" that is awkward: the message holds the input in menu mode until the player reacts, however trivial it is.

Callers should be able to give a popup a number of seconds after which it closes by itself, with the same effects as a manual dismissal. The time must pass even while the game is paused, and the dismiss label should show the seconds left. Popups without a delay must behave exactly as they do now.

The popup today has one way of ending that it controls itself: the button-down of MenuOk or MenuCancel, which leads to Close. The data a caller hands over consists of a text, a dismiss string and a callback, and nothing in it speaks about time. So a caller with a trivial message has to choose between making the player confirm it and holding on to the popup in order to close it from outside.

The cost is more than one extra button press. Start remembers whether the input was in play mode and switches it to menu mode if so, and play mode comes back when Close runs or the object is destroyed. A notice nobody reacts to therefore keeps the player out of the game for as long as it stands there. That is reasonable for an error that must be read, but heavy for a confirmation.

The natural place for the setting is Info, next to the callback, because that is already how callers configure a popup. A float in seconds called autoCloseDelay, set to zero in the constructor, is enough. Every existing caller builds Info through that constructor, usually with an object initializer, so whoever does not mention the new field gets zero, and zero means no countdown. The fallback Info that Init creates when it receives nothing usable goes through the same constructor and stays open as well.

I considered leaving the timing to callers, since Close is public and the profile popup already calls it on an info popup it holds. Each caller would then need its own timer, would have to cancel it when the player is faster, and could not easily show the time left on a label that is private to this class. The popup owns both the label and the closing sequence, so the timer belongs here.

For the timer itself I prefer a coroutine to an Update method. Most popups will have no delay, and an Update would run every frame for all of them just to find that out. There is also a question I would have to check first, namely whether AbstractMenu has an Update of its own that a new one would hide. StartCoroutine comes with the MonoBehaviour this class evidently is, and costs nothing when it is not called. The only new import is System.Collections, for IEnumerator.

Another candidate is the callback registered with RegisterToPreInputUpdate, which already runs while the popup listens for input. I do not want to close from there. It would tear down the input registrations in the middle of the input loop, and it would tie the passing of time to whether input is being processed. A coroutine that waits a frame at a time keeps the two apart.

The clock should be Time.unscaledDeltaTime. A menu may well be open while the time scale is zero, and with scaled time a popup over a paused game would never count down at all. That would be worst in exactly the situation where the player is waiting. The consequence is that a long hitch counts as elapsed time too, so a popup opened just before a slow frame can be visible for fewer rendered frames than expected. For notices of a few seconds I accept that.

The countdown starts in Start rather than in Init. Init only copies the delay, in the same way it passes the strings on to the labels. Start is where the popup registers for input, so the clock begins when the player is first able to dismiss the message by hand. It is also certain that the object is active then, which StartCoroutine requires. This relies on Init running before Start, which is probably how ShowMenu works, since it takes the data and returns the instance in one call; I should confirm it.

A window that vanishes without warning feels like a bug, so the dismiss label carries the remaining whole seconds in parentheses. The coroutine reads the label's text once at the beginning, after Init has localized it, and builds each new text from that copy. Otherwise the numbers would pile up behind each other. I round up, so that the label never shows zero while the popup is still open, and I assign the text only when the whole number changes, to avoid rebuilding the UI text every frame.

Take a delay of 2.5 with a label that reads "Dismiss", and suppose for simplicity that every frame lasts half a second. The label starts at "Dismiss (3)", since 2.5 rounds up to 3. At 2.0 and 1.5 it reads "Dismiss (2)", at 1.0 and 0.5 "Dismiss (1)", and when the remainder reaches 0 the loop ends and Close runs. In the present code there is no way to ask for this; the same message keeps the plain label and waits for a button or an outside call.

Now take an Info with only a text and a callback, as the "Saved" popup in the tests has. The delay is 0, the check in Start fails, no coroutine exists and the label is never touched. The outcome is the one it has today. A negative delay takes the same path, because the check asks for a value greater than zero. I would rather read that as "no delay" than close the popup the moment it appears.

The delicate case is a player who dismisses the popup before the time is up. If HideMenu does not deactivate the object at once, for example because it fades out, a running coroutine would later call Close a second time. The subscribers would be safe because onDismissed has been cleared, but play mode would be enabled again, possibly underneath another menu that has just taken the input. So Close stops the countdown before anything else. When the countdown itself reaches the end, it first clears its own handle, so that Close does not try to stop the coroutine it is being called from.

Going through Close also means that an automatic close fires the same callback as a button press, and callers cannot tell the two apart. That fits the popup as it stands, where OK and Cancel are not distinguished either. I want the comment on the field to say so, because somebody may otherwise attach a delay to a message whose callback assumes that the player has read it. OnDestroy needs nothing extra: a destroyed object takes its coroutines with it.

Tests should pin down that a popup without a delay is still open after some time has passed, and that one with a short delay closes by itself, calls its callback exactly once and gives play mode back, also with the time scale at zero. A third case should close by hand first, switch the input back to menu mode, wait past the delay and check that it is still in menu mode. Counting callbacks alone would miss a second Close, since the event is empty by then. The dismiss label in the prefab should also be checked for room for the extra characters.

@@ -1,11 +1,14 @@
 /*
  * Shows a message and a dismiss label, and closes on the button-down of either MenuOk or
- * MenuCancel. Init localizes both strings and adds the Info callback to onDismissed. Start
- * switches the input to menu mode if it was in play mode and registers for input itself. Close
- * unregisters input, restores play mode, invokes onDismissed and clears it, then hides the menu.
+ * MenuCancel, or by itself once the optional delay from Info has run out. Init localizes both
+ * strings, adds the Info callback to onDismissed and stores the delay. Start switches the input
+ * to menu mode if it was in play mode, registers for input itself and starts the countdown if
+ * there is a delay. Close stops the countdown, unregisters input, restores play mode, invokes
+ * onDismissed and clears it, then hides the menu.
  */
 using TelmeTra;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,10 +21,17 @@
 		public string dismiss;
 		public Action callback;
 
+		/// <summary>
+		/// Seconds after which the popup closes by itself, counted in unscaled time. Zero or less
+		/// keeps it open until it is dismissed. The callback is invoked in both cases.
+		/// </summary>
+		public float autoCloseDelay;
+
 		public Info() {
 			text = "Informative text";
 			dismiss = "Dismiss";
 			callback = null;
+			autoCloseDelay = 0f;
 		}
 	}
 
@@ -32,6 +42,16 @@
 	/// </summary>
 	public event Action onDismissed;
 	private bool wasInPlayMode = false;
+
+	/// <summary>
+	/// Taken from Info by Init. The countdown runs only if this is greater than zero.
+	/// </summary>
+	private float autoCloseDelay = 0f;
+
+	/// <summary>
+	/// The running countdown, or null if there is none.
+	/// </summary>
+	private Coroutine autoCloseRoutine = null;
 
 	public InfoPopup() { }
 
@@ -53,6 +73,11 @@
 		}
 
 		RegisterToInput();
+
+		// The time starts when the player is first able to dismiss the popup by hand.
+		if (autoCloseDelay > 0f) {
+			autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+		}
 	}
 
 	#region Menu Interface
@@ -71,6 +96,8 @@
 
 		LocalizationUtils.LocalizeFont(ref label, popupInfo.text);
 		LocalizationUtils.LocalizeFont(ref dismiss, popupInfo.dismiss);
+
+		autoCloseDelay = popupInfo.autoCloseDelay;
 	}
 
 	#endregion
@@ -86,6 +113,44 @@
 		}
 
 		base.OnDestroy();
+	}
+
+	#endregion
+
+	#region Auto Close
+
+	/// <summary>
+	/// Counts down autoCloseDelay, shows the whole seconds left behind the dismiss text, and then
+	/// closes the popup. Unscaled time keeps it running while the game is paused.
+	/// </summary>
+	private IEnumerator AutoCloseRoutine() {
+		// Init has already localized the label, so the seconds are appended to the final text.
+		string dismissText = dismiss.text;
+		float remaining = autoCloseDelay;
+		int shownSeconds = 0;
+
+		while (remaining > 0f) {
+			// Rounded up, so the label never shows zero while the popup is still open.
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				dismiss.text = dismissText + " (" + seconds + ")";
+			}
+
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		// Cleared first, so Close does not stop the routine it is called from.
+		autoCloseRoutine = null;
+		Close();
+	}
+
+	private void StopAutoClose() {
+		if (autoCloseRoutine != null) {
+			StopCoroutine(autoCloseRoutine);
+			autoCloseRoutine = null;
+		}
 	}
 
 	#endregion
@@ -134,7 +199,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Used by the buttons, by the countdown and by other menus that close the popup early.
+	/// </summary>
 	public void Close() {
+		// A countdown left running could close the popup a second time.
+		StopAutoClose();
+
 		UnregisterFromInput();
 
 		if (wasInPlayMode) {
